The free-coins test can pass even if a repeat click on the fan page pays and the follow button pays nothing, because only the sum is checked. Nothing covers a player who uses one button and returns later for the other. Please cover both.

The present test clicks the fan page button a second time, goes straight on to the follow button, and only then reads the wallet, expecting 2000. That figure is a sum of two unknowns. If the repeat click wrongly pays 1000 and the follow button pays nothing, the total is 1000 + 1000 + 0 = 2000, exactly what a correct shop gives with 1000 + 0 + 1000. The comment says the repeat click pays nothing, but the assertion does not prove it.

I want the wallet read between the two clicks, after the same one-second wait the test uses elsewhere, so that a late payment has time to land. With the faulty shop above, that reading is 2000 against an expected 1000 and the test fails at the right line. With a correct shop it is 1000, and the later 2000 then really belongs to the follow button. Checking the popup instead would be weaker: the text from the first payment may still be on the label, so it would not tell a second payment from none.

The other gap is independence. The existing case uses both buttons before the relaunch, so a shop that kept a single "already paid" mark for the two of them across launches could still satisfy its checks after the relaunch. A separate case should use only the follow button, expect 1000, relaunch, and expect the fan page not to show its thank-you text yet. Clicking it must then bring the total to 2000. With a shared mark the total would stay at 1000. This also pins that the first 1000 survives the relaunch, since 2000 cannot be reached from an empty wallet with one payment.

I prefer a separate case to stretching the existing one, because that one needs both buttons used before its relaunch. It does rely on each test starting with an empty wallet and unused buttons, which the existing 2000 total probably relies on as well.

@@ -99,6 +99,8 @@
             // follow button the total is 2000.
             Assert.Equal("You got 1000 coins!", Popup);
             Click(free + "Facebook/Button");
+            Host.RunSeconds(1);
+            Assert.Equal(1000, GameManager.localPlayer.wallet.TotalCoins);
             Click(free + "Twitter/Button");
             Host.RunSeconds(1);
             Assert.Equal(2000, GameManager.localPlayer.wallet.TotalCoins);
@@ -114,5 +116,24 @@
             Assert.Contains(free + "Facebook/Description  label \"Thanks for liking our page!\"", screen);
             Assert.Contains(free + "Twitter/Check", screen);
         }
+
+        [Fact]
+        public void TheFanPageButtonStillPaysAfterOnlyTheFollowButtonWasUsedBeforeARelaunch()
+        {
+            string free = Coins + "Table/FreeCoins/";
+            OpenCoinsTab();
+            Click(free + "Twitter/Button");
+            Host.RunSeconds(1);
+            Assert.Equal(1000, GameManager.localPlayer.wallet.TotalCoins);
+
+            Relaunch();
+            OpenCoinsTab();
+            // The fan page has not been used yet, so it shows no thank-you text and its first
+            // click adds 1000 to the coins kept from the follow button.
+            Assert.DoesNotContain(free + "Facebook/Description  label \"Thanks for liking our page!\"", ScreenDump.Dump());
+            Click(free + "Facebook/Button");
+            Host.RunSeconds(1);
+            Assert.Equal(2000, GameManager.localPlayer.wallet.TotalCoins);
+        }
     }
 }
